When a caller cancels bringing a database online while the statement is already running, the cancellation comes back as a SqlException and is logged as a failure. Callers cannot tell a deliberate stop from a real error. Such a cancellation should surface as an OperationCanceledException and be logged as information only. Genuine SQL errors must keep their present handling, even if cancellation was also requested.

BringOnline hands its cancellation token to the query executor, so a caller can stop a long SET ONLINE. The only handler around that call is a catch for SqlException that never looks at the token. That matters because Microsoft.Data.SqlClient reports cancellation of a command already in flight as a SqlException, not as an OperationCanceledException. A deliberate stop therefore goes down the path meant for failures. If no mapping recognises it, it is logged as an error and rethrown as it is, just as the header comment says of any other SQL error. A token cancelled before the command starts normally produces a TaskCanceledException, which this catch does not touch. So the same request gives two different outcomes depending on timing.

I want a separate catch ahead of the existing one, guarded by an exception filter. Putting the check after the recognised mappings would be an alternative, but whether one of those mappings claims a cancellation error depends on the checker's rules, and I would rather not depend on that. With a filter, an exception that does not qualify falls through to the existing catch untouched, so translation and the plain rethrow stay as they are for real errors.

The token alone is not enough as a condition. The server can reject the statement at nearly the same moment the caller gives up, and that rejection is still worth reporting. The driver adds its own cancellation entries to the Errors collection with number 0, while errors raised by the server carry their own numbers. So I require both a cancelled token and at least one entry numbered 0. I look through the whole collection instead of reading only the exception's Number, because that reflects just the first entry, and a server message such as 5069 could arrive ahead of the driver's one.

Take a cancelled token and an exception whose single entry has number 0. Today it enters the SqlException catch and, unless a mapping claims it, leaves as that same SqlException. With the filter it leaves as an OperationCanceledException that carries the caller's token and keeps the SqlException as its inner exception. Now take a cancelled token with entries 5011 and 5069: no entry is 0, the filter is false, and the existing catch handles it as before. An entry numbered 0 without a cancelled token also stays on the old path.

OperationCanceledException lives in the System namespace, so that import is needed, and the header comment has to mention the new exception. Tests should pin down those three combinations, plus a mixed collection of 5069 and 0 with a cancelled token, which should count as cancelled. SqlException has no public constructor, so the tests probably need a small reflection helper and a fake executor that throws the result. DatabaseBringOnlineController reaches this class through the user facade; it still has to be checked whether its error handling treats OperationCanceledException sensibly.

@@ -1,8 +1,9 @@
 /*
  * Brings a SQL Server database online by running ALTER DATABASE ... SET ONLINE against master,
  * using the connection string of an SMO server connection. Recognised SQL errors are mapped to the
- * project's login, server-unreachable and database-not-found exceptions. Any other SQL error is
- * logged and rethrown unchanged.
+ * project's login, server-unreachable and database-not-found exceptions. A SQL error caused by the
+ * caller's own cancellation becomes an OperationCanceledException. Any other SQL error is logged
+ * and rethrown unchanged.
  */
 using CoreStructure.MSSqlServerBackup;
 using Microsoft.SqlServer.Management.Common;
@@ -10,6 +11,7 @@
 using MSSqlServerBackup.Workflow.Services.Interfaces;
 using NLog;
 using Microsoft.Data.SqlClient;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -58,6 +60,15 @@
                 },
                 cancellationToken);
         }
+        catch (SqlException sqlException) when (IsCancelledByCaller(sqlException, cancellationToken))
+        {
+            _logger.Info("{message} {serverName} {databaseName} {authenticationType}",
+                "Setting database online was cancelled", connectionInfo.SelectedServer, databaseName,
+                connectionInfo.AuthenticationType);
+
+            throw new OperationCanceledException("Setting database online was cancelled", sqlException,
+                cancellationToken);
+        }
         catch (SqlException sqlException)
         {
             // Throws a translated exception when the error is recognised; only if this returns
@@ -66,6 +77,27 @@
 
             throw;
         }
+    }
+
+    private static bool IsCancelledByCaller(SqlException sqlException, CancellationToken cancellationToken)
+    {
+        if (!cancellationToken.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        // The client library reports cancellation of a running command as an error with number 0.
+        // Errors raised by the server have their own numbers, so a genuine failure that merely
+        // coincides with the cancellation is not hidden.
+        foreach (SqlError error in sqlException.Errors)
+        {
+            if (error.Number == 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void TranslateAndLogConnectionException(ServerConnectionInfo connectionInfo, string databaseName,
